The launcher page hard-codes its link list for exactly two database keys, td45Vagrant and bravizo, and repeats the full set of six use-case buttons for each one. Any other database configured in the connection-string settings cannot be reached from the page unless someone edits the markup. A hard-coded key that is missing from the settings produces a button that opens a blank tab. The launcher should offer the same use-case buttons for every configured database key, each group headed by its key, so that the page always matches the settings.

At present, when `UseCase` is 0, `BuildRenderTree` writes two nearly identical blocks of markup. Each block has a heading ("Use-Case starten Vagrant" and "Use-Case starten Lokal") and six anchor buttons. Their hrefs are built as "launch?useCase=" + number + "&Database=" + a literal key, and some end with a literal "&MedSenId=12" or "&MedSenId=1654". The comment above the second block says it mirrors the first and only changes the key. So the database list is fixed by hand in the markup, and the use-case list is copied twice.

The redirect side already works from configuration. `OnInitializedAsync` calls `TdSettings.ConnectionStrings.TryGetValue(Database, out connectionString)`, and only when that succeeds does it open a connection, refill qryhtblSeniorID, call proctblPflegerTokenCreate and redirect. The comment there says an unknown key skips everything and leaves the page empty. Rendering and lookup are therefore out of step. The links come from literals, but whether a link works depends on the settings. A third configured database has no buttons at all. A link whose key is not configured opens a new tab that shows nothing.

Driving the link list from the same dictionary removes this mismatch at its source. If every rendered key is taken from `TdSettings.ConnectionStrings`, the `TryGetValue` lookup on the redirect side finds each one. The dictionary's comparer is whatever the settings use, and the key in the link is the key the dictionary produced. Adding a database then only means adding a connection string.

The six use cases also become data. I want a small static table on the component. Each entry holds the use-case number, the button label and an optional MedSenId: (102, "ASP-Code"), (101, "Blister"), (103, "Rezeptanforderung"), (104, "Bestellen Liste"), (104, "Bestellen Item ungültig", 12) and (104, "Bestellen Item gültig", 1654). The order matches the current buttons, so each group looks as it does today. A value-tuple array needs no new import and no new type. It keeps the table next to the injected members, where someone adding a use case will find it.

Rendering becomes two nested loops. The outer loop runs over the dictionary keys and writes a heading div plus the flex container. The inner loop runs over the table and writes one anchor per entry. I keep the same classes ("text-xl font-semibold mb-3" for the heading, "flex flex-row flex-wrap gap-2" for the row, "btn btn-primary" for the buttons) and `target="_blank"`, so the look and the open-in-new-tab behaviour stay the same. In a loop the render tree sequence numbers stay fixed per source position, which is how Razor itself emits loops. So I number the frames 0 to 11 once and reuse them on each pass.

One visible difference is the heading text. The hand-written labels "Vagrant" and "Lokal" are not stored anywhere in the settings, so the heading becomes "Use-Case starten " followed by the key itself, for example "Use-Case starten td45Vagrant". I accept that. The key is the thing the link actually selects, and it is more accurate than a nickname that could drift from the configuration. The heading now goes through `AddContent` instead of a markup string, because the key is data and must not be interpreted as markup.

The href is still built by string concatenation in the style the file already uses. I pass the key through `Uri.EscapeDataString`, though. A key from configuration could contain a character such as "&" or a space that would break the query string. A hard-coded literal never had that risk. For the two keys used today, escaping changes nothing: "td45Vagrant" and "bravizo" come out as they are. The query-string binding on the way back in decodes the value, so `Database` holds the raw key again for the `TryGetValue` call and for the login URL. The MedSenId is appended as "&MedSenId=" + the number only when the table entry has one, which gives the same suffixes as the literals today.

Rendering now reads `TdSettings`. `OnInitializedAsync` already treats a null `TdSettings` as a reason to skip its work, so the render path needs the same tolerance. If it is null, the branch returns early and draws nothing rather than throwing. That is the only new guard, and it exists because the new loop dereferences the settings.

For the order of the groups, I simply enumerate `TdSettings.ConnectionStrings.Keys`. For an ordinary dictionary filled from configuration, that is probably the order in which the keys were bound, though nothing guarantees it. I do not sort. Sorting would need a LINQ import and would put bravizo before td45Vagrant, reversing today's order for no gain. If the settings type turns out to expose a read-only dictionary instead, `Keys` still exists, so the loop compiles either way. That still has to be checked against the settings class, but `TryGetValue` with a string out-parameter strongly suggests a string-to-string dictionary.

Here is an example with the settings holding exactly td45Vagrant and bravizo. Today the page shows "Use-Case starten Vagrant" with six buttons, then "Use-Case starten Lokal" with six. The fifth button in the first group links to "launch?useCase=104&Database=td45Vagrant&MedSenId=12". After the change the page shows "Use-Case starten td45Vagrant" and "Use-Case starten bravizo", each with the same six labels. That fifth button links to exactly the same href. Clicking it goes through `OnInitializedAsync` unchanged and ends at the login URL with "&MedSenId=12" appended.

A second example is settings that hold td45Vagrant, bravizo and a third key such as "test". Today "test" has no buttons, and reaching it means typing the query string by hand. After the change a third group appears with "launch?useCase=102&Database=test" and the rest. Conversely, if bravizo were removed from the settings, today's page would still show the Lokal buttons, and each would open a blank tab. The new page simply omits that group.

Nothing on the redirect path changes. The `UseCase != 0` check, the connection handling, the qryhtblSeniorID batch, the proctblPflegerTokenCreate parameters, the "^"-joined token and database, the MedSenId forwarding and the NavigationException rethrow all stay as they are. The comment in `BuildRenderTree` about the body staying empty for a non-zero `UseCase` remains true. The comment about the second block mirroring the first goes away with the block. The file header's description of what the link list contains needs rewording, because the links now come from the configured keys.

A test should render the component with `UseCase` 0 and a settings dictionary of two or three keys. It should assert one heading per key, reading "Use-Case starten " plus the key, and six anchors per group with the expected labels. The hrefs should match the current literals for td45Vagrant and bravizo, including the two MedSenId variants. A key containing "&" should come out percent-encoded in the href. A null `TdSettings` with `UseCase` 0 should render nothing and not throw, and an empty dictionary should also render nothing.

@@ -1,6 +1,7 @@
 /*
- * Acts as a launcher. With no useCase in the query string it only lists links, and each link
- * reopens this page in a new tab with a useCase, a database key and sometimes a MedSenId. With a
+ * Acts as a launcher. With no useCase in the query string it lists one group of links for every
+ * database key configured in TdSettings.ConnectionStrings, and each link reopens this page in a
+ * new tab with a useCase, that database key and sometimes a MedSenId. With a
  * non-zero useCase it looks up the connection string for Database, refills the qryhtblSeniorID
  * table, and calls proctblPflegerTokenCreate to get a token. It then does a full browser redirect
  * to login with the token and database joined by "^". The rendering and the database path never
@@ -36,110 +37,62 @@
         [Inject()]
         private TdSettings TdSettings { get; set; } = default!;
 
+        // Each entry becomes one button per configured database; MedSenId is appended to the
+        // link only when it is set.
+        private static readonly (int UseCase, string Label, int? MedSenId)[] UseCaseLinks = new (int, string, int?)[]
+        {
+            (102, "ASP-Code", null),
+            (101, "Blister", null),
+            (103, "Rezeptanforderung", null),
+            (104, "Bestellen Liste", null),
+            (104, "Bestellen Item ungültig", 12),
+            (104, "Bestellen Item gültig", 1654),
+        };
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Only the link list depends on this branch, so with a non-zero UseCase the page body
             // stays empty while OnInitializedAsync redirects.
             if (UseCase == 0)
             {
-__builder.AddMarkupContent(0, "<div class=\"text-xl font-semibold mb-3\">Use-Case starten Vagrant</div>");
+                // Rendering reads the configured keys, so without settings there is nothing to list.
+                if (TdSettings == null)
+                {
+                    return;
+                }
 
-__builder.OpenElement(1, "div");
-__builder.AddAttribute(2, "class", "flex flex-row flex-wrap gap-2");
-__builder.OpenElement(3, "a");
-__builder.AddAttribute(4, "class", "btn btn-primary");
-// Relative links resolve against the page's base URI, so this one opens
-// /launch?useCase=102&Database=td45Vagrant and re-enters OnInitializedAsync on the redirect path.
-__builder.AddAttribute(5, "href", "launch?useCase=" + 102.ToString() + "&Database=td45Vagrant");
-__builder.AddAttribute(6, "target", "_blank");
-__builder.AddContent(7, "ASP-Code");
+                // One group per configured database key, so every rendered key is one that
+                // OnInitializedAsync can resolve with TryGetValue.
+                foreach (var databaseKey in TdSettings.ConnectionStrings.Keys)
+                {
+__builder.OpenElement(0, "div");
+__builder.AddAttribute(1, "class", "text-xl font-semibold mb-3");
+__builder.AddContent(2, "Use-Case starten " + databaseKey);
 __builder.CloseElement();
-__builder.AddMarkupContent(8, "\r\n        ");
-__builder.OpenElement(9, "a");
-__builder.AddAttribute(10, "class", "btn btn-primary");
-__builder.AddAttribute(11, "href", "launch?useCase=" + 101.ToString() + "&Database=td45Vagrant");
-__builder.AddAttribute(12, "target", "_blank");
-__builder.AddContent(13, "Blister");
+__builder.AddMarkupContent(3, "\r\n");
+__builder.OpenElement(4, "div");
+__builder.AddAttribute(5, "class", "flex flex-row flex-wrap gap-2");
+                    foreach (var link in UseCaseLinks)
+                    {
+                        // Relative links resolve against the page's base URI, so each one opens
+                        // /launch?useCase=...&Database=... and re-enters OnInitializedAsync on the
+                        // redirect path. The key is escaped because it comes from configuration.
+                        string href = "launch?useCase=" + link.UseCase.ToString() + "&Database=" + Uri.EscapeDataString(databaseKey);
+                        if (link.MedSenId.HasValue)
+                        {
+                            // OnInitializedAsync forwards the MedSenId to the login URL.
+                            href += "&MedSenId=" + link.MedSenId.Value.ToString();
+                        }
+__builder.OpenElement(6, "a");
+__builder.AddAttribute(7, "class", "btn btn-primary");
+__builder.AddAttribute(8, "href", href);
+__builder.AddAttribute(9, "target", "_blank");
+__builder.AddContent(10, link.Label);
 __builder.CloseElement();
-__builder.AddMarkupContent(14, "\r\n        ");
-__builder.OpenElement(15, "a");
-__builder.AddAttribute(16, "class", "btn btn-primary");
-__builder.AddAttribute(17, "href", "launch?useCase=" + 103.ToString() + "&Database=td45Vagrant");
-__builder.AddAttribute(18, "target", "_blank");
-__builder.AddContent(19, "Rezeptanforderung");
+__builder.AddMarkupContent(11, "\r\n        ");
+                    }
 __builder.CloseElement();
-__builder.AddMarkupContent(20, "\r\n        ");
-__builder.OpenElement(21, "a");
-__builder.AddAttribute(22, "class", "btn btn-primary");
-__builder.AddAttribute(23, "href", "launch?useCase=" + 104.ToString() + "&Database=td45Vagrant");
-__builder.AddAttribute(24, "target", "_blank");
-__builder.AddContent(25, "Bestellen Liste");
-__builder.CloseElement();
-__builder.AddMarkupContent(26, "\r\n        ");
-__builder.OpenElement(27, "a");
-__builder.AddAttribute(28, "class", "btn btn-primary");
-// Same use case as the list link, with a MedSenId added to the query string, which
-// OnInitializedAsync forwards to the login URL.
-__builder.AddAttribute(29, "href", "launch?useCase=" + 104.ToString() + "&Database=td45Vagrant&MedSenId=12");
-__builder.AddAttribute(30, "target", "_blank");
-__builder.AddMarkupContent(31, "Bestellen Item ungültig");
-__builder.CloseElement();
-__builder.AddMarkupContent(32, "\r\n        ");
-__builder.OpenElement(33, "a");
-__builder.AddAttribute(34, "class", "btn btn-primary");
-__builder.AddAttribute(35, "href", "launch?useCase=" + 104.ToString() + "&Database=td45Vagrant&MedSenId=1654");
-__builder.AddAttribute(36, "target", "_blank");
-__builder.AddMarkupContent(37, "Bestellen Item gültig");
-__builder.CloseElement();
-__builder.CloseElement();
-
-// The second block mirrors the first, changing only the Database key from td45Vagrant to bravizo.
-__builder.AddMarkupContent(38, "<div class=\"text-xl font-semibold mb-3\">Use-Case starten Lokal</div>");
-
-__builder.OpenElement(39, "div");
-__builder.AddAttribute(40, "class", "flex flex-row flex-wrap gap-2");
-__builder.OpenElement(41, "a");
-__builder.AddAttribute(42, "class", "btn btn-primary");
-__builder.AddAttribute(43, "href", "launch?useCase=" + 102.ToString() + "&Database=bravizo");
-__builder.AddAttribute(44, "target", "_blank");
-__builder.AddContent(45, "ASP-Code");
-__builder.CloseElement();
-__builder.AddMarkupContent(46, "\r\n        ");
-__builder.OpenElement(47, "a");
-__builder.AddAttribute(48, "class", "btn btn-primary");
-__builder.AddAttribute(49, "href", "launch?useCase=" + 101.ToString() + "&Database=bravizo");
-__builder.AddAttribute(50, "target", "_blank");
-__builder.AddContent(51, "Blister");
-__builder.CloseElement();
-__builder.AddMarkupContent(52, "\r\n        ");
-__builder.OpenElement(53, "a");
-__builder.AddAttribute(54, "class", "btn btn-primary");
-__builder.AddAttribute(55, "href", "launch?useCase=" + 103.ToString() + "&Database=bravizo");
-__builder.AddAttribute(56, "target", "_blank");
-__builder.AddContent(57, "Rezeptanforderung");
-__builder.CloseElement();
-__builder.AddMarkupContent(58, "\r\n        ");
-__builder.OpenElement(59, "a");
-__builder.AddAttribute(60, "class", "btn btn-primary");
-__builder.AddAttribute(61, "href", "launch?useCase=" + 104.ToString() + "&Database=bravizo");
-__builder.AddAttribute(62, "target", "_blank");
-__builder.AddContent(63, "Bestellen Liste");
-__builder.CloseElement();
-__builder.AddMarkupContent(64, "\r\n        ");
-__builder.OpenElement(65, "a");
-__builder.AddAttribute(66, "class", "btn btn-primary");
-__builder.AddAttribute(67, "href", "launch?useCase=" + 104.ToString() + "&Database=bravizo&MedSenId=12");
-__builder.AddAttribute(68, "target", "_blank");
-__builder.AddMarkupContent(69, "Bestellen Item ungültig");
-__builder.CloseElement();
-__builder.AddMarkupContent(70, "\r\n        ");
-__builder.OpenElement(71, "a");
-__builder.AddAttribute(72, "class", "btn btn-primary");
-__builder.AddAttribute(73, "href", "launch?useCase=" + 104.ToString() + "&Database=bravizo&MedSenId=1654");
-__builder.AddAttribute(74, "target", "_blank");
-__builder.AddMarkupContent(75, "Bestellen Item gültig");
-__builder.CloseElement();
-__builder.CloseElement();
+                }
             }
         }
 
